Checking decimals runs once for every fact that has the setting, so its cost grows with the size of the instance document. Today even the simplest facts, such as a value of 12.50 with decimals 2, go through full culture-aware number parsing whose result is thrown away, and settings are tested with culture-aware prefix comparisons. Please make the check do much less work for ordinary numeric text, so that large filings validate with less overhead. The facts reported, the message texts and their order must stay as they are, whatever the current culture.

The body of the loop over AllFactList is the hot path here. Any fact with a non-empty Decimals pays for an int.TryParse on the setting, and a setting of zero or more then pays for a double.TryParse on the value. A large instance document probably holds many thousands of such facts, and nearly all of them are plain digits, perhaps with a minus sign and one decimal point.

The wasteful part is double.TryParse. Its output, valueD, is never read afterwards. The code only wants to know whether the text is a number, yet it pays for culture lookup, digit collection and conversion to binary floating point. After that it searches the same text again for the point and derives the number of fractional digits from the position. One walk over the characters can answer both questions for ordinary text.

The settings have a smaller version of the same problem. They are usually one digit, or a minus sign and one digit, and the general integer parser is heavy for that. The two StartsWith calls that look for padded settings pass no comparison type, so they use linguistic comparison under the current culture. That is far more machinery than checking for a leading "0" or "-0" needs, and an ordinal comparison asks exactly the intended question.

I considered remembering parsed settings in a dictionary, since few distinct ones occur. That still hashes every setting and does nothing for the values, which are mostly distinct and are the larger cost. Reading the short forms directly is cheaper and keeps no state. I also want to keep the general parsers as the fallback, because they define what counts as a number today, including exponents, surrounding spaces and thousands separators. Replacing them entirely would mean rewriting those rules.

Culture is the main trap. Both parsers use the current culture, so a dot is not always a decimal separator and a hyphen is not always the negative sign. Where neither the decimal nor the group separator is a dot, "12.50" is refused as a number and reported. A shortcut that assumed dots would silently accept it. So I read NumberFormatInfo.CurrentInfo once before the loop and allow the value scan only when the decimal separator is "." and the negative sign is "-". In any other culture values still reach double.TryParse.

For settings, a single ASCII digit means the same in every culture, so that form needs no condition. The minus form is read directly only under the same culture flag. Everything else, including "INF", "2.5", "02" and "10", goes to int.TryParse as before. A failed parse still leads to the case-insensitive INF test, so unlimited precision stays accepted and other non-integer settings are still reported.

Size is the second trap. A very long run of digits can exceed the range of a double, and whether the parser refuses it or returns infinity depends on the runtime. I don't want the scan to decide that. Limiting it to 300 characters keeps every scanned value below ten to the power of 300, which is inside the range of a double, so the parser would accept it too. Longer text takes the fallback.

The scan must also require at least one digit. A lone "-" or "." reaches the end of the text without meeting an unexpected character, but neither is a number, so both fall through to double.TryParse and are refused there. By contrast ".5" and "5." are accepted by the parser under a dot culture, and the scan accepts them as well, with one and zero fractional digits. A second point, a space or a letter stops the scan and hands the whole text to the parser.

The value branch has three separate reports with the same message and the same two arguments: one for empty or non-numeric text, one for a wrong count after the point, and one for a missing point with positive decimals. If the counting helper returns 0 when there is no point and -1 when the text is not a number, a single comparison with decimalsInt covers all three. The setting in this branch is never negative, so -1 can never match it by accident. Each offending fact still adds one message at the same moment in the loop.

Take value "12.50" with decimals "2". Today the setting is parsed to 2, the value is parsed to a double nobody uses, the point is found at index 2, and 5 - 2 - 1 gives 2, so nothing is reported. With the scan, the setting is read as 2 from its one character and the walk finds the point at index 2, giving the same 2 without either general parser. For "12.5" both ways give 1, which differs from 2, and the fact is reported.

An example on the fallback path matters as much. Value "1.5e3" with decimals "3" passes today, because everything after the point is counted, exponent included: 5 - 1 - 1 is 3. That is questionable, but changing it would change validation results, which is not the purpose here. The scan stops at the "e", double.TryParse accepts the text, and the fallback counts with the same formula, so the fact still passes. Likewise "1,234.50" with decimals "2" goes through the parser and still counts 2.

Reading fact.Decimals into a local before the check, and fact.Value once in the value branch, also avoids repeated property reads. That gain is probably small if they are plain properties. The messages keep their format strings and arguments. The helpers are private and static, so nothing outside the class has to know about them.

A test should compare results across both routes rather than time them. Useful values are "100", "-12.50", ".5", "5.", "-", "1.5e3", "12.50 " with its trailing space, an empty value and a digit string longer than 300 characters, against settings such as "0", "2", "-3", "02", "-03", "INF" and "2.5". The same set should run under a dot culture and under one with a comma separator, checking that the messages and their order match what the present code gives.

@@ -7,6 +7,7 @@
  * value.
  */
 using System;
+using System.Globalization;
 using CaltaFen.XBRL.Validate.Interface;
 using CaltaFen.XBRL.Validate.NationalValidation2013;
 using CaltaFen.XBRL.InstanceService;
@@ -47,17 +48,22 @@
             this.Msg = new ValidateMsg(this.ValidateId, this.Define);
             Instance  instanceObj =  validateCase.Instance;
             int decimalsInt;
+            // Read once per run: the short paths below are only equal to the culture-aware parsers
+            // when the current culture writes numbers with '.' and '-'.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            bool plainFormat = format.NumberDecimalSeparator == "." && format.NegativeSign == "-";
             //循环所有事实
             foreach (Fact fact in instanceObj.AllFactList)
             {
+                string decimals = fact.Decimals;
                 //事实值存在小数位类型
-                if (!string.IsNullOrEmpty(fact.Decimals))
+                if (!string.IsNullOrEmpty(decimals))
                 {
                     //事实值的小数位数不存在，不能转换
-                    if (!int.TryParse(fact.Decimals, out decimalsInt))
+                    if (!TryReadDecimals(decimals, plainFormat, out decimalsInt))
                     {
                         //无限制不作检查
-                        if (!"INF".Equals(fact.Decimals, StringComparison.OrdinalIgnoreCase))
+                        if (!"INF".Equals(decimals, StringComparison.OrdinalIgnoreCase))
                         {
                             // INF in any letter case means unlimited precision and is accepted;
                             // any other non-integer setting, such as "2.5", is reported.
@@ -73,7 +79,7 @@
                             // Catches padded forms that int.TryParse still accepts, e.g. "02"
                             // parses to 2 and "-03" to -3; a plain "0" never gets here because
                             // decimalsInt is 0.
-                            if (fact.Decimals.StartsWith("0") || fact.Decimals.StartsWith("-0"))
+                            if (decimals.StartsWith("0", StringComparison.Ordinal) || decimals.StartsWith("-0", StringComparison.Ordinal))
                             {
                                 this.Msg.Add(string.Format("元素“{0}”的事实值，小数位“{1}”设置有误", fact.Name, fact.Decimals));
                                 continue;
@@ -94,35 +100,14 @@
                         }
                         else
                         {
-                            // With zero or positive decimals the value must be non-empty and parse
-                            // as a double before its fractional digits are counted.
-                            double valueD;
-                            //①如果值为空，②值不是数字
-                            if (string.IsNullOrEmpty(fact.Value) || !double.TryParse(fact.Value, out valueD))
+                            // With zero or positive decimals the value must be a number with exactly
+                            // that many fractional digits: "12.50" passes with decimals 2, "12.5" and
+                            // "100" do not. Empty or non-numeric text counts as -1 and never matches.
+                            string value = fact.Value;
+                            //值为空、不是数字，或小数位数与设置不一致
+                            if (CountFractionDigits(value, plainFormat) != decimalsInt)
                             {
-                                this.Msg.Add(string.Format("元素“{0}”对应的事实值“{1}”与小数位设置不符", fact.Name, fact.Value));
-                                continue;
-                            }
-                            //分隔符
-                            int lenneed = fact.Value.IndexOf('.');
-                            //如果存在分隔符
-                            if (lenneed > -1)
-                            {
-                                //如果（事实值的长度-分割符的位置-1）不等于小数位
-                                if (fact.Value.Length - lenneed - 1 != decimalsInt)
-                                {
-                                    // Fractional digits are everything after the first '.', so
-                                    // value "12.50" with decimals 2 gives 5 - 2 - 1 = 2 and
-                                    // passes, while "12.5" gives 1 and is reported.
-                                    this.Msg.Add(string.Format("元素“{0}”对应的事实值“{1}”与小数位设置不符", fact.Name, fact.Value));
-                                }
-                            }
-                            //如果不存在分割符，但小数位大于0
-                            else if (decimalsInt>0)
-                            {
-                                // A value without a point has zero fractional digits, so "100"
-                                // passes with decimals 0 but is reported with decimals 2.
-                                this.Msg.Add(string.Format("元素“{0}”对应的事实值“{1}”与小数位设置不符", fact.Name, fact.Value));
+                                this.Msg.Add(string.Format("元素“{0}”对应的事实值“{1}”与小数位设置不符", fact.Name, value));
                             }
 
                         }
@@ -134,5 +119,66 @@
 
 
         #endregion
+
+        // Digit strings up to this length are always inside the range of a double.
+        private const int MaxPlainLength = 300;
+
+        // Reads a setting of one digit, with an optional minus sign, directly;
+        // any other text goes through int.TryParse.
+        private static bool TryReadDecimals(string decimals, bool plainFormat, out int result)
+        {
+            int start = plainFormat && decimals[0] == '-' ? 1 : 0;
+            if (decimals.Length == start + 1 && decimals[start] >= '0' && decimals[start] <= '9')
+            {
+                int digit = decimals[start] - '0';
+                result = start == 0 ? digit : -digit;
+                return true;
+            }
+            return int.TryParse(decimals, out result);
+        }
+
+        // Returns the number of characters after the first '.', 0 without a '.',
+        // or -1 when the text is empty or not a number.
+        private static int CountFractionDigits(string value, bool plainFormat)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return -1;
+            }
+            int point = -1;
+            int digits = 0;
+            int index = 0;
+            if (plainFormat && value.Length <= MaxPlainLength)
+            {
+                // One pass checks the text and finds the point; anything unusual stops it.
+                for (index = value[0] == '-' ? 1 : 0; index < value.Length; index++)
+                {
+                    char c = value[index];
+                    if (c >= '0' && c <= '9')
+                    {
+                        digits++;
+                    }
+                    else if (c == '.' && point < 0)
+                    {
+                        point = index;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+            }
+            if (index < value.Length || digits == 0)
+            {
+                // Exponents, separators, spaces and the like are left to the full parser.
+                double number;
+                if (!double.TryParse(value, out number))
+                {
+                    return -1;
+                }
+                point = value.IndexOf('.');
+            }
+            return point < 0 ? 0 : value.Length - point - 1;
+        }
     }
 }
